GetStackId never comes back once stacks occupy every issuable ID: it keeps searching while holding the list's lock, so all other stack operations stall too. It should finish promptly and report exhaustion with the reserved invalid ID, 65535. IDs issued otherwise must stay the same.

GetStackId advances _idCounter, wraps it past the disabled and invalid values back to ID_MIN, and repeats for as long as ListFind finds a stack with that ID. The only way out is an unused ID. The wrap confines candidates to 1..65534, so once all of those are taken the condition never becomes false. The loop runs inside the SyncRoot lock, so any other thread that needs the list waits forever as well.

The search needs a bound, and one full cycle is the natural one: 65534 consecutive steps visit each issuable ID exactly once, wherever the counter starts. Merely counting passes around ListFind would end, but on a full list each pass rescans the stacks, which means billions of comparisons under the lock. I prefer to mark the used IDs in one pass over the list and then test each candidate by index. Refusing as soon as the list holds 65534 entries would be shorter, but it would be wrong if two stacks shared an ID and a free one remained.

For exhaustion I return ID_INVALID. The wrap already keeps that value from being issued, so it cannot be confused with a real ID, and the return documentation should state it. Throwing would also end the hang, but it brings a new exception to callers that probably do not expect one. The engine assigns the result directly to a stack's _id, so whether it should reject 65535 before adding the stack still has to be checked there. Since GetStackId no longer goes through ListFind, the header remark about reentrant locking needs to mention only TrashPreset.

With the counter at 65534 and stacks 1 and 2 present, both the present and the new lines step through 1 and 2 and return 3. With 1..65534 all taken, the present lines spin forever and the new ones return 65535. A test should pin both cases, plus a full list with a single gap, where that gap must be returned from any starting counter.

@@ -1,7 +1,7 @@
 /*
  * Keeps the project's list of stacks in a SynchronizedCollection and issues stack IDs. Methods
- * take the collection's SyncRoot lock, which is reentrant, so GetStackId and TrashPreset can call
- * ListFind or LoadPreset while already holding it. Stacks are matched by _id, _name or _circle,
+ * take the collection's SyncRoot lock, which is reentrant, so TrashPreset can call LoadPreset
+ * while already holding it. Stacks are matched by _id, _name or _circle,
  * and preset load and store are forwarded to each stack in a circle.
  */
 using System.Collections.Generic;
@@ -275,12 +275,21 @@
 		/// <summary>
 		/// 未使用のスタックIDを払い出します。
 		/// </summary>
-		/// <returns>スタックID</returns>
+		/// <returns>スタックID。空きがなければ無効ID(65535)</returns>
 		public ushort GetStackId()
 		{
 			lock (ListStackInformation.SyncRoot)
 			{
-				do
+				// Mark the used IDs once, so that a nearly full list is not rescanned for every
+				// candidate.
+				bool[] isUsed = new bool[ushort.MaxValue + 1];
+				for (int index = 0; index < ListStackInformation.Count; index++)
+				{
+					isUsed[ListStackInformation[index]._id] = true;
+				}
+
+				// One pass per issuable ID: 65534 steps visit each of 1..65534 exactly once.
+				for (int count = ID_MIN; count < ID_INVALID; count++)
 				{
 					// Trace: with the counter at 65534 it becomes 65535, the invalid ID, and is
 					// reset to 1. Zero is skipped the same way, so issued IDs stay within
@@ -290,8 +299,12 @@
 					{
 						_idCounter = ID_MIN;
 					}
-				} while (ListFind(_idCounter) != null);
-				return _idCounter;
+					if (!isUsed[_idCounter])
+					{
+						return _idCounter;
+					}
+				}
+				return ID_INVALID;
 			}
 		}
 		#endregion
